Dropping a run of nodes from the front of the chain with RemoveUpTo costs a full general-purpose removal for every node dropped, although only the last head matters. Make trimming a long prefix cheaper. Results must stay as they are: the given node ends up as head, a node that is not in the chain empties it, and dropped handles come back unlinked.

RemoveUpTo currently loops while the head is neither null nor the requested node, and calls Remove on the head each time. Every pass reads this.head several times, makes a call, and depends on that call to advance the head, since nothing else in the loop does. So the chain is brought back to a fully consistent state after each dropped node, even though nobody can look at it until the loop ends. Remove also hands back the stored value, which this loop throws away.

This matters because SortedNodeList exposes the operation as RemoveNodesUpTo, and PacketNumberSpace works with nodes of its SentPackets from the first one on, so prefix trimming is probably a regular part of packet bookkeeping. The work stays linear in the number of dropped nodes whatever I do, because each handle has to be unlinked. What I can cut is the constant cost: one local walk that clears the two links of each node, followed by a single update of the chain's ends. Splice looks tempting as a constant-time alternative, but it would probably leave the links inside the run alone, and callers who still hold a dropped handle would then reach its former neighbours. That is a change in behaviour I don't want.

Take a chain A, B, C, D and a call with C. Today the loop calls Remove on A and then on B, and the head moves to B before it moves to C. With the walk, A and B have their links cleared, the head is assigned once, straight to C, and C.previous becomes null; the tail is not touched and remains D. If the argument is a node from elsewhere, or null, the walk runs off the end after D, and both head and tail become null, which is the documented emptying.

Two details need care. The next link must be read before it is cleared, or the walk stops after one node. And since the head is not repaired along the way, B still points back to A when the walk gets to it, so previous has to be cleared on every dropped node and not just on the first. When the requested node is already the head, the present loop does nothing at all, and I keep that as a plain comparison up front so the no-op call performs no writes. An empty chain with a non-null argument simply gets null assigned to both ends again.

The summary on the node class promises null links only for a node passed to Remove. That covers RemoveUpTo today only because it goes through Remove, so once it does its own unlinking the promise should name it too, and its own summary should say the same. A test should trim to an interior node, to the current head, to the tail and to a foreign node, checking the head, the tail, the surviving head's previous link, and both links of every dropped handle.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// A handle for one entry. Its links are rewired only by LinkedChain, and a node passed to
-        /// Remove comes back with both links null.
+        /// Remove or dropped by RemoveUpTo comes back with both links null.
         /// </summary>
         internal sealed class Node
         {
@@ -203,13 +203,34 @@
 
         /// <summary>
         /// Drops nodes from the front until node is the head. If node is not in the chain, this
-        /// empties it.
+        /// empties it. Dropped nodes are unlinked in one walk, and head and tail are settled once
+        /// at the end.
         /// </summary>
         public void RemoveUpTo(LinkedChain.Node node)
         {
-            while (this.head != null && this.head != node)
-            {
-                this.Remove(this.head);
+            bool check = this.head != node;
+            if (check)
+            {
+                LinkedChain.Node current = this.head;
+                while (current != null && current != node)
+                {
+                    // Read the link before clearing it, since the walk continues from there.
+                    LinkedChain.Node next = current.next;
+                    current.previous = null;
+                    current.next = null;
+                    current = next;
+                }
+
+                this.head = current;
+                bool empty = current == null;
+                if (empty)
+                {
+                    this.tail = null;
+                }
+                else
+                {
+                    current.previous = null;
+                }
             }
         }
 
